Once an image is cached under a name, registering a changed file under that name keeps showing the old bitmap. The only remedy is to throw away every image the requester has. Make it possible to drop just chosen images by name for one requester, and learn how many were dropped, so that a changed picture can be registered afresh while the requester's other images stay cached.

Registration only stores a bitmap when the requester's table has no entry under that name: the check on tempMap.ContainsKey skips everything else. That is sensible for repeated registrations, but it means a file whose contents have changed cannot replace what is cached. The comment there says as much, and names ClearImages as the way out. ClearImages removes the requester's entry from imageCache, so the finest thing that can be discarded today is a whole table. Replacing one picture costs all the others, which then have to be registered again before they can be looked up.

I want a removal that works on names inside one requester's table. I take several names in one call because a gauge is usually more than a single picture: its background is looked up by name, and its other parts are probably cached under names of their own. A params array keeps the single-image case just as short to write. The alternative is to have registration compare the file with what was cached and replace it by itself. That would change what every existing registration does and would need extra state per entry, while an explicit removal leaves the skip rule exactly as it is.

Take a HARDWARE_FIP table holding "dial" and "needle", where the file behind "dial" has changed. Today, registering "dial" again finds the key and keeps the old bitmap; after ClearImages both names are gone, and "needle" has to be registered again too. With RemoveImages for HARDWARE_FIP and "dial", the result is 1, "needle" stays, and the next registration of "dial" passes the ContainsKey check and stores the new bitmap. Asking for "dial" and "bezel" also gives 1, because "bezel" was never there.

A requester without a table gives 0, and I do not create an empty table for it, since a removal has no reason to add anything. If the last name goes, the empty table stays, which registration handles the same way as a fresh one. The removed bitmap is not disposed. The FIP device code and the web FIP code both take a Bitmap from GetImage, and they may still be drawing the very instance that is cached, so disposing it here could break them mid-frame. They go on with the old bitmap until they look the name up again, and the garbage collector deals with it afterwards.

The comment at the duplicate check has to change as well, because ClearImages is no longer the only way to let a changed file in. A test should register two names, remove one, and check the count, that the other name still returns its bitmap, and that registering a different file under the removed name yields the new picture. It should also cover an unknown name and an unknown requester, both giving 0, and the same name under another requester staying cached.

@@ -89,7 +89,8 @@
                     imageCache.Add(assetId, tempMap);
                 }
                 // Duplicate names are skipped, so registering a changed file under a cached name
-                // keeps the old bitmap until ClearImages is called for the requester.
+                // keeps the old bitmap until the name is dropped with RemoveImages, or the whole
+                // requester with ClearImages.
                 if (!tempMap.ContainsKey(imageEle.Image.Name))
                 {
                     if (imageEle.Rotate != null && imageEle.Image.Axis != null)
@@ -247,6 +248,32 @@
                 imageCache.Remove(assetId);
             }
         }
+
+        /// <summary>
+        /// Drops only the given names from the requester's table, so a later RegisterImage can
+        /// cache a changed file under them while the requester's other images stay. Returns how
+        /// many images were dropped; unknown names are skipped, and an unknown requester gives 0
+        /// without creating a table for it. The bitmaps are not disposed, because GetImage hands
+        /// out the cached instance and a caller may still be drawing it.
+        /// </summary>
+        internal int RemoveImages(IMAGE_REQUESTER assetId, params string[] names)
+        {
+            Dictionary<String, Bitmap> tempMap;
+            if (!imageCache.TryGetValue(assetId, out tempMap))
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            foreach (string name in names)
+            {
+                if (tempMap.Remove(name))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 
     // For configuration saving
